Portrait frames are drawn by stretching one square picture over whatever rectangle the caller passes. On a rectangle that is wider or taller than it is square, the border becomes thicker on two sides than on the other two, the corner bevels skew, and the gems turn into flattened lozenges. Pixel art suffers badly from this. We want the frames to fit any proportion: corners, gems and border thickness keep their shape, sized by the shorter side, and only the plain border between them grows longer. Square portraits must look exactly as they do today.

DrawFrame builds the texture for the frame index on first use and hands it to GUI.DrawTexture with the caller's rectangle and no scale mode. That call stretches the picture to fill, so the horizontal and vertical scales are independent. The art is Size by Size, which means it is only right when the rectangle is square. Anything else is accepted silently, because the guard just above only rejects rectangles without a positive width and height.

Take a 200 by 100 rectangle and "premium:26". Today each texel becomes 3.125 wide and 1.5625 high. A border six texels thick is 18.75 on the left and right but 9.375 along the top and bottom, and the top gem, built with radius 6, comes out twice as wide as it should relative to its height. The corner gems, radius 4 on that frame, suffer the same way.

The frame is drawn from the battle pass shop, the skin bag, the social equipment panel and the touch overlay, each with its own rectangle. I have not established which of those are square, and that is worth checking on screen, but the drawing routine is the right place for the fix either way: it knows where the ornaments lie, and the callers should not have to.

The simplest alternative is ScaleMode.ScaleToFit. It keeps the shape, but it leaves the frame floating in the middle of a wide rectangle, no longer around its edge, which defeats the purpose of a frame. Building a separate texture for every size would look right too, but the cache holds one texture per frame index and would have to grow with every rectangle the interface happens to use. Cutting the existing texture into pieces needs neither, so I go that way.

An ordinary nine-part cut is not quite enough, because frames from index 2 up carry a gem in the middle of the top edge, and a stretched middle piece would distort exactly that gem. I therefore cut five columns and three rows. Columns are cut at 0, 14, 25, 38, 50 and 64, rows at 0, 14, 50 and 64. The corners and the gem column keep one scale, and only the runs between them take up the spare length.

The cut positions follow from the art. A corner gem is centred 7 texels in with a radius of at most 4, so it ends well inside 14. The bevel layers depend on the sum of the two border distances and stop mattering at 13, so from 14 texels onwards the colour depends only on the distance to the nearest border. The top gem is centred on column 31 with radius 6 at most, covering columns 25 to 37. The stretched runs are thus uniform along their length, and lengthening them cannot show. That is now a condition on the art itself, so I write it down beside the layer code and beside the top gem, where someone might otherwise enlarge an ornament past its cut.

The scale is the shorter side divided by Size. For the 200 by 100 example it is 1.5625 in both directions, leaving 100 spare across. The column cuts land at 0, 21.875, 89.0625, 109.375, 178.125 and 200. Both corners are 21.875 square, the border is 9.375 thick on every side, and the gem column is 20.3125 wide with its centre at about 99.2. The slight lean to the left is in the art, since column 31 is just left of the middle of 64. For a 64 by 128 rectangle the scale is 1 and the spare 64 goes entirely to the middle row, whose cuts are then at 14 and 114.

Square rectangles keep the single DrawTexture call, so they get precisely the present result and cost. The others take twelve draws in place of one, since the three interior cells are fully transparent and can be skipped. Neighbouring pieces compute their shared edge from the same cut, so there should be no seam even at fractional positions. Texture rows count up from the bottom while IMGUI y grows downward, so the target rectangles are measured back from yMax; getting that wrong would put the top gem at the bottom.

One consequence is visible to callers: in an elongated rectangle the border is thinner along the long axis than before, so the opening inside it is larger. A caller that insets its portrait to match the stretched border may show a small gap, which probably deserves a look in the skin bag and the touch overlay. The signature stays as it is, so every call compiles unchanged.

A test can pin the arithmetic without rendering: for equal sides the cuts reduce to the texel positions times the scale, the first and last always meet the rectangle's ends, and the corner pieces stay square for both wide and tall input. A second check on the built pixels, made before they are uploaded, could assert that each stretched run is uniform along its length for all five frames.

@@ -4,7 +4,8 @@
  * refuse ids given for the wrong slot, and ForProfile looks up a Decor for the local character or
  * a matching remote player. DrawFrame and DrawMark draw only during Repaint events and generate
  * each pixel-art texture on first use, caching it in static arrays indexed by frame or badge
- * position. The colour tables run parallel to those same indexes.
+ * position. The colour tables run parallel to those same indexes. When a frame's rectangle is not
+ * square, only the plain border between its corners and top gem is lengthened.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
         /// Lazy cache holding one texture per frame index 0..4.
         /// </summary>
         static readonly Texture2D[] frames = new Texture2D[5];
+        /// <summary>
+        /// Texel positions where a frame is cut for a rectangle that is not square. Pieces
+        /// alternate between fixed (corners, top gem) and stretched (plain border), starting and
+        /// ending with a fixed one. Rows count from the bottom of the texture.
+        /// </summary>
+        static readonly int[] columnCuts = { 0, 14, 25, 38, 50, Size };
+        static readonly int[] rowCuts = { 0, 14, 50, Size };
         /// <summary>
         /// dark, trim, light and jewel are palettes indexed by frame index, five entries each.
         /// </summary>
@@ -156,7 +164,45 @@
                 Event.current.type != EventType.Repaint ||
                 bounds.width <= 0 || bounds.height <= 0) return;
             if (!frames[index]) frames[index] = Build(index);
-            GUI.DrawTexture(bounds, frames[index]);
+            // A square rectangle scales the whole texture evenly, so one draw is enough.
+            if (Mathf.Approximately(bounds.width, bounds.height))
+                GUI.DrawTexture(bounds, frames[index]);
+            else
+                DrawFramePieces(bounds, frames[index]);
+        }
+
+        // Scales the art by the shorter side and gives the spare length to the plain border runs,
+        // so corners, gems and border thickness keep their proportions.
+        static void DrawFramePieces(Rect bounds, Texture2D art)
+        {
+            float scale = Mathf.Min(bounds.width, bounds.height) / Size;
+            for (int row = 0; row < rowCuts.Length - 1; row++)
+            {
+                float low = CutPosition(rowCuts, row, bounds.height, scale);
+                float high = CutPosition(rowCuts, row + 1, bounds.height, scale);
+                for (int column = 0; column < columnCuts.Length - 1; column++)
+                {
+                    // The interior cells of the middle row are fully transparent.
+                    if (row == 1 && column > 0 && column < columnCuts.Length - 2) continue;
+                    float left = CutPosition(columnCuts, column, bounds.width, scale);
+                    float right = CutPosition(columnCuts, column + 1, bounds.width, scale);
+                    // Texture rows go up while IMGUI y goes down, so rows are measured from yMax.
+                    Rect target = Rect.MinMaxRect(bounds.x + left, bounds.yMax - high,
+                        bounds.x + right, bounds.yMax - low);
+                    Rect source = Rect.MinMaxRect(
+                        columnCuts[column] / (float)Size, rowCuts[row] / (float)Size,
+                        columnCuts[column + 1] / (float)Size, rowCuts[row + 1] / (float)Size);
+                    GUI.DrawTextureWithTexCoords(target, art, source);
+                }
+            }
+        }
+
+        // Distance of a cut from the start of a side. Each stretched piece before the cut adds an
+        // equal share of the spare length: halves across the columns, all of it across the rows.
+        static float CutPosition(int[] cuts, int cut, float length, float scale)
+        {
+            float spare = length - Size * scale;
+            return cuts[cut] * scale + spare * (cut / 2) / (cuts.Length / 2 - 1);
         }
 
         // Both marks can be worn together, so each receives its own corner.
@@ -268,7 +314,9 @@
                     // 23 and becomes black.
                     if (diagonal < 7 || (outer > 5 && diagonal > 13)) continue;
                     // Layers from the border inward: cut, metal, beam, black, then cut again at
-                    // outer 5; the diagonal terms repeat the layers along each bevel.
+                    // outer 5; the diagonal terms repeat the layers along each bevel. From 14
+                    // pixels off a corner the border is uniform along its length, which
+                    // columnCuts and rowCuts rely on when they stretch it.
                     Color32 c = outer == 0 || diagonal == 7 ? cut :
                         outer == 1 || diagonal == 8 ? metal :
                         outer == 2 || diagonal == 9 ? beam :
@@ -281,7 +329,8 @@
             // each corner; frames 3 and 4 use radius 4 instead of 3.
             for (int d = 0; d < 4; d++)
                 Diamond((d & 1) == 0 ? 7 : Size - 8, (d & 2) == 0 ? 7 : Size - 8, index >= 3 ? 4 : 3);
-            // Frames 2 and up add a top-centre gem at (31,59), larger on frame 4.
+            // Frames 2 and up add a top-centre gem at (31,59), larger on frame 4. It must stay
+            // within columns 25..37, the piece that columnCuts keeps unstretched.
             if (index >= 2) Diamond(Size / 2 - 1, Size - 5, index == 4 ? 6 : 4);
             var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
             { name = "Eclipse portrait frame " + index, filterMode = FilterMode.Point,
